The scanner's shape check accepts blobs that are hardly document pages. It only asks whether the edge points lie close to the four corners it picked. A triangle with one stray pixel therefore passes as a quadrilateral, with one corner almost flat or two corners nearly touching. Callers have no way to rule this out.

Callers should be able to limit how sharp and how flat a corner may be, and how short the shortest side may be compared with the longest. Anyone who sets no limit must get exactly the answers and corners they get today.

The answer of `IsQuadrilateral` comes down to one comparison once four corners exist: `meanDistance <= maxDistortion`. That tells me the edge points hug the outline drawn through those corners. It says nothing about whether the outline looks like a page. The two existing settings, `MinAcceptableDistortion` and `RelativeDistortionLimit`, only tune the distance, so a caller who wants a stricter idea of a quadrilateral has nothing to set.

The way the corners are picked makes this matter. The comment on the corner search describes it: the point furthest from the centre, the point furthest from that one, and on each side of the line between them the point furthest from it. For a triangle, the first two are normally two of its vertices and the third vertex lies on one side. On the other side there should be nothing, but a single edge pixel that strays over the line is enough to become the fourth corner. The outline then follows the triangle almost exactly, so the distance test is satisfied.

Take edge points sampled evenly along the triangle (0,0), (100,0), (50,80), plus one stray point at (50,-1). The corners come out as (0,0), (50,80), (100,0) and (50,-1). The bounding box is 100 by 81, so the accepted distortion is 0.03 times 90.5, about 2.7 pixels. No edge point is more than about one pixel from the outline, and most lie on it, so the present comparison gives true. The angles at those corners are about 59, 64, 59 and 178 degrees. The last one is plainly not the corner of a page, and a largest accepted angle of 150 turns the answer into false.

Angles alone do not cover every case. Move the stray point to (99,-1), next to a vertex. The angle there is about 134 degrees and the one at (100,0) about 103, so limits of 30 and 150 let the shape through. What gives it away is the side between those two corners: it is about 1.4 pixels long, while the longest side is about 99. With the shortest side required to be at least 0.1 of the longest, the requirement is about 9.9 pixels and the shape is refused. That is why I want both kinds of limit: one catches a flat corner in the middle of a side, the other a doubled corner.

Tightening the distortion limits would not help, because the false quadrilateral fits its points very well. I could instead demand a minimum distance from the diagonal inside the corner search, but that would change which corners come back, and a minimum distance does not say how flat a corner is. Testing the finished corners keeps the search as it is and gives callers quantities they can reason about. The side limit is relative rather than in pixels, in the same spirit as `RelativeDistortionLimit`, so it holds for a small image as well as a large one.

The defaults have to be neutral. The existing caller creates the checker with no settings and passes its edge points straight in, so it must see no difference. I use 0 degrees for the smallest angle, 180 for the largest and 0 for the side ratio. An angle between two directions always lies from 0 to 180, and a shortest side is never below zero times the longest, so these values refuse nothing. Stricter defaults would be tempting, but a long narrow receipt has a small side ratio and a page photographed at a slant has uneven angles. Which limits suit which scans is for the caller to decide.

For the angle I take the vectors from a corner to its two neighbours and use `Math.Atan2` on the absolute cross product and the dot product. `Math.Acos` on a normalised dot product would need a division by the lengths, and rounding could push its argument just past 1 and give NaN. It is also least precise close to 180 degrees, exactly where the flat corners sit.

An unsigned angle is only safe if no corner points inwards. That holds here, because each corner is an extreme point of the set: furthest from the centre, furthest from another point, or furthest from a line on one side. Such points lie on the convex hull, so the angle between the neighbours is the interior angle. The corners are also returned in order around the shape, so the neighbours of corner `i` are simply the previous and next entries, wrapping at four.

I put the two new conditions behind the distance comparison with `&&`. Shapes that fail today still fail on the same comparison, and the limits can only turn a true into a false. The `corners` result is assigned before any of this, so a refused shape still hands back its four corners. That is easy to misread, so it deserves a sentence in the summary of `IsQuadrilateral`, and the comment on the corner search should admit that a triangle can yield four corners.

Both limits are inclusive. An angle equal to the limit passes, and so does a shortest side exactly at the required ratio. For angles like 90 degrees I would not lean on exact equality in callers, since rotated corners carry rounding error.

Tests should pin both triangle examples: true with the defaults, false for the first with a largest angle of 150, and for the second false only once the side ratio is set. A 200 by 140 rectangle has four right angles and a ratio of 0.7, so it should stay accepted under all three limits. One more case should check that the corners are still filled when a limit refuses the shape.

@@ -1,6 +1,7 @@
 /*
  * Shape check of the document scanner: whether the edge points of a blob lie on a
- * quadrilateral, and which four corners it has.
+ * quadrilateral, and which four corners it has. The angles at the corners and the
+ * lengths of the sides can be limited as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         /// <summary>Accepted distortion as part of the shape's mean size</summary>
         public double RelativeDistortionLimit { get; set; } = 0.03;
 
+        /// <summary>Smallest angle (in degrees) accepted at a corner, 0 for no limit</summary>
+        public double MinCornerAngle { get; set; } = 0;
+
+        /// <summary>Largest angle (in degrees) accepted at a corner, 180 for no limit</summary>
+        public double MaxCornerAngle { get; set; } = 180;
+
+        /// <summary>Shortest side accepted as part of the longest side, 0 for no limit</summary>
+        public double MinRelativeSideLength { get; set; } = 0;
+
+        /// <summary>
+        /// Whether the points lie on a quadrilateral within the limits above. The corners are
+        /// also given when the answer is false, as long as four of them were found
+        /// </summary>
         public bool IsQuadrilateral(List<Point> edgePoints, out List<Point> corners)
         {
             corners = FindQuadrilateralCorners(edgePoints);
@@ -38,13 +52,17 @@
             }
             meanDistance /= edgePoints.Count;
 
-            return meanDistance <= maxDistortion;
+            return meanDistance <= maxDistortion
+                && HasAcceptableAngles(corners)
+                && HasAcceptableSides(corners);
         }
 
         /// <summary>
         /// Corners of the quadrilateral around the points, in order around it: the point furthest
         /// from the centre, the point furthest from that one, and on each side of the line
-        /// between them the point furthest from it
+        /// between them the point furthest from it. Any distance from the line is enough, so a
+        /// triangle with a stray point can give four corners as well, one of them almost flat
+        /// or two of them close together
         /// </summary>
         static List<Point> FindQuadrilateralCorners(List<Point> points)
         {
@@ -84,6 +102,35 @@
             return corners;
         }
 
+        /// <summary>
+        /// Whether the angle at each corner lies between the smallest and the largest accepted one
+        /// </summary>
+        bool HasAcceptableAngles(List<Point> corners)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                double angle = CornerAngle(corners[(i + 3) % 4], corners[i], corners[(i + 1) % 4]);
+                if (angle < MinCornerAngle || angle > MaxCornerAngle)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the shortest side is long enough compared with the longest one
+        /// </summary>
+        bool HasAcceptableSides(List<Point> corners)
+        {
+            double shortest = double.MaxValue, longest = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                double length = corners[i].DistanceTo(corners[(i + 1) % 4]);
+                shortest = Math.Min(shortest, length);
+                longest = Math.Max(longest, length);
+            }
+            return shortest >= MinRelativeSideLength * longest;
+        }
+
         static double DistanceToLine(Point p, Point a, Point b)
         {
             double length = a.DistanceTo(b);
@@ -102,5 +149,15 @@
             double t = Math.Max(0, Math.Min(1, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared));
             return p.DistanceTo(new Point(a.X + t * dx, a.Y + t * dy));
         }
+
+        /// <summary>Angle (in degrees) at the corner between the sides to its two neighbours</summary>
+        static double CornerAngle(Point previous, Point corner, Point next)
+        {
+            double x1 = previous.X - corner.X, y1 = previous.Y - corner.Y;
+            double x2 = next.X - corner.X, y2 = next.Y - corner.Y;
+            double cross = x1 * y2 - y1 * x2;
+            double dot = x1 * x2 + y1 * y2;
+            return Math.Atan2(Math.Abs(cross), dot) * 180 / Math.PI;
+        }
     }
 }
